The product import rejects expiry dates stored as real Excel dates. When a user types 05-03-2025 in a cell, Excel often turns it into a date value, and the row then fails as a bad date format. Real date cells should import correctly, and plain dd-MM-yyyy text should keep working.

Today the expiry cell's value always goes through ConvertColumnToString, and the resulting text must match "dd-MM-yyyy" exactly through DateTime.ParseExact. That only works when the cell holds text. Spreadsheet programs routinely turn an entry like 05-03-2025 into a real date, and the cell library then hands back either a DateTime or the numeric date serial as a double. Converting a DateTime to a string gives something like "3/5/2025 12:00:00 AM" or "05-03-2025 00:00:00", depending on culture. A serial gives "45721". Neither parses, so the catch adds Name + "Reason:-date format is not correct" and the row is skipped. The user sees the date correctly in the sheet but gets a rejection.

I want to look at the raw cell value before turning it into text. A DateTime is used directly, keeping only its Date part. A double is read as an OLE Automation date through DateTime.FromOADate, which is the serial format these cells use. Anything else, including a missing or empty cell, takes the existing text path unchanged. I could instead try several text formats with ParseExact, but that would still depend on how the current culture renders a date. Reading the typed value avoids that entirely.

Edge cases. A null cell with HasExpiry set still falls into the text branch, so strExpiaryDate is empty, ParseExact throws, and the row fails exactly as before. An empty cell with HasExpiry false still keeps today's date. A serial outside the range FromOADate accepts throws ArgumentException, which the same catch turns into the date-format failure, so nothing escapes the row. One behaviour does change: a plain number such as 45721 in the expiry column was rejected before and is now read as a date. That matches how the spreadsheet itself would display it only if the cell were formatted as a date. Nothing downstream changes, because ExpiaryDate is still the only output of this block. The comment describing accepted input needs to say that real date cells are accepted too.

Examples: a cell holding the DateTime for 5 March 2025 is rejected today, and with the new lines ExpiaryDate is 5 March 2025, giving the expiry value "532025". A cell holding the double 45721 is rejected today and becomes the same date. A text cell "05-03-2025" gives 5 March 2025 both before and after. A test should cover all three cases plus a text cell with a wrong format that still fails.

@@ -325,14 +325,28 @@
                         string strExpiaryDate = "";
                         try
                         {
+                            object expiaryCell = null;
                             if (GetColumnIndex(properties, "ExpiaryDate", worksheet) > 0)
-                                strExpiaryDate = ConvertColumnToString(worksheet.Cells[iRow, GetColumnIndex(properties, "ExpiaryDate", worksheet)].Value);
-
-                            // A given expiry date must be dd-MM-yyyy, for example 05-03-2025;
-                            // it may be left blank only when HasExpiry is false, and a
-                            // differently formatted date fails the row.
-                            if (HasExpiry || !String.IsNullOrEmpty(strExpiaryDate))
-                                ExpiaryDate = DateTime.ParseExact(strExpiaryDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                                expiaryCell = worksheet.Cells[iRow, GetColumnIndex(properties, "ExpiaryDate", worksheet)].Value;
+
+                            // A cell Excel holds as a real date (a DateTime or a numeric date
+                            // serial) is taken as that date. Otherwise a given expiry date must be
+                            // dd-MM-yyyy text, for example 05-03-2025; it may be left blank only
+                            // when HasExpiry is false, and a differently formatted date fails the row.
+                            if (expiaryCell is DateTime)
+                            {
+                                ExpiaryDate = ((DateTime)expiaryCell).Date;
+                            }
+                            else if (expiaryCell is double)
+                            {
+                                ExpiaryDate = DateTime.FromOADate((double)expiaryCell).Date;
+                            }
+                            else
+                            {
+                                strExpiaryDate = ConvertColumnToString(expiaryCell);
+                                if (HasExpiry || !String.IsNullOrEmpty(strExpiaryDate))
+                                    ExpiaryDate = DateTime.ParseExact(strExpiaryDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            }
                             SetProceed = true;
                         }
                         catch
